Path shortening treats a shortcut as clear when a bare line fits, so a character with any width can be sent scraping past wall corners. Let callers state how much room a shortcut needs on every side, while existing calls keep their current results.

OptimizePath decides whether a point can be skipped with one Physics.Raycast from originPosition along vectorBetween, limited to its magnitude and to layerMaskValue. A ray has no thickness, so a wall whose corner stops just short of the line does not count. The shortcut is accepted, and a wide agent following it clips that corner.

The room needed depends on who walks the path, so it belongs to the call and not to a fixed setting. Calls today pass a list and a final position, and those have to keep working, so I keep that signature and let it hand over to a fuller one with a clearance of zero. The final position is still appended only once, in the fuller method. For the width test I considered a sphere cast, but it ignores colliders the sphere already overlaps at its start, which is exactly the case of a waypoint close to a wall. A capsule check between the two points covers the whole length, both ends included.

Take an origin at (0, 0, 0), a candidate at (10, 0, 0) and a wall whose nearest edge is 0.3 from the line. The present raycast misses it and the loop moves on to a farther point. With a clearance of 0.5 the raycast still misses, but the capsule touches the wall and the loop breaks. With 0.2, or with zero, the result is the same as now.

The raycast stays first, so a positive clearance can only refuse more shortcuts, never allow one that is refused today. Zero or a negative value skips the capsule check. Neighbouring points are still joined whatever the clearance, since refusing them would leave no route, and the new comment should say so. A floor on the tested layer would also count as too close, so whoever picks a clearance has to check that. A test should pin the 0.3 wall with clearances on both sides of it, and the unchanged two-argument result.

@@ -62,6 +62,16 @@
     /// </summary>
     public static List<Vector3> OptimizePath(List<Vector3> path, Vector3 finalPosition)
     {
+        return OptimizePath(path, finalPosition, 0f);
+    }
+
+    /// <summary>
+    /// Also refuses a shortcut that passes within clearance of a collider, so that wide agents do
+    /// not clip corners. Neighbouring points are joined whatever the clearance. With a clearance of
+    /// zero or less only the raycast counts.
+    /// </summary>
+    public static List<Vector3> OptimizePath(List<Vector3> path, Vector3 finalPosition, float clearance)
+    {
         path.Add(finalPosition);
 
         if (path.Count < 3)
@@ -80,7 +90,13 @@
             {
                 Vector3 vectorBetween = path[j] - originPosition;
                 RaycastHit hit;
-                if (Physics.Raycast(originPosition, vectorBetween, out hit, vectorBetween.magnitude, layerMaskValue))
+                bool blocked = Physics.Raycast(originPosition, vectorBetween, out hit, vectorBetween.magnitude, layerMaskValue);
+
+                // Unlike a sphere cast, the capsule also finds colliders that touch its start.
+                if (!blocked && clearance > 0f)
+                    blocked = Physics.CheckCapsule(originPosition, path[j], clearance, layerMaskValue);
+
+                if (blocked)
                 {
                     break;
                 }
